A perk asset accepts any value in its effect fields, but the gameplay code that applies a perk later undoes speed, radius and hit-rate changes by dividing by the same ratio. It also drains the ability charge by dividing by the duration. A designer can type 0 or a negative number, or slide the duration to 0, and the crowd's stats become infinite or NaN for the rest of the run. The asset should keep the active effect's ratios and the duration in a usable range, so every perk can be reverted cleanly.

The asset picks one effect by its serialized kind. OnValidate already resets every field that belongs to another kind: ratios go to 1, the crowd delta to 0, the spawned object to null. It does nothing to the field that belongs to the active kind. speedRatio, radiusRatio and hitRateRatio are plain floats with no bound. duration carries Range(0, 10), so the slider reaches 0.

The perk controller scales and then reverts. It does MoveSpeed *= SpeedRatio on start and MoveSpeed /= SpeedRatio on end. It does HitPeriod /= HitRateRatio and later *= it. It treats Area.radius the same way with RadiusRatio. Every frame it subtracts Time.fixedDeltaTime / Duration from AbilityCharge. Every one of those operations assumes the value is strictly positive and finite.

Take a speed perk with speedRatio 0. A MoveSpeed of 4 becomes 0 when the perk starts. On expiry the controller computes 0 / 0 and gets NaN, so the master never moves again. A hit-rate perk with ratio 0 divides HitPeriod by 0 and gets infinity, and the revert multiplies infinity by 0 and gets NaN. A duration of 0 makes each frame's drain infinite. Negative ratios are quieter but still wrong: they flip the sign of speed or radius. The guard at the caller, Mathf.Abs(SpeedRatio - 1) > 1e-6f, only skips ratios near 1. It offers no protection here.

I want the asset itself to refuse these values. Adding checks in the controller is the other route the code suggests, but the controller has several apply and revert sites. Each would need the same guard, and each would have to decide what "safe" means. The asset already owns the rule that unused fields are neutral, so the rule that used fields are revertible belongs next to it, in OnValidate. That way every consumer gets sane numbers without knowing about the problem.

I plan to add two private constants, MinRatio at 0.05 and MinDuration at 0.1. The duration slider's lower bound moves from 0 to MinDuration, so the inspector stops offering 0. OnValidate keeps its existing resets for inactive kinds. For the active kind it passes the ratio through a small helper, KeepPositive, which returns the value unchanged when it is at least MinRatio and otherwise returns MinRatio. Because the check is written as ratio >= MinRatio, a NaN also fails and falls back to MinRatio. OnValidate also raises any duration below MinDuration to MinDuration. Those values are small enough that legitimate "heavy slow" or "tiny area" perks stay expressible. With them the speed example becomes 4 * 0.05 = 0.2 on start and 0.2 / 0.05 = 4 on expiry, which is the original speed up to float rounding.

crowdSizeRatio is different. ChangeCrowdSize only multiplies by it and never divides, so 0 is meaningful: it shrinks the crowd to just the delta. A negative ratio, however, would produce a negative count from a positive size. For CrowdSizeChange I clamp only the ratio, to no less than 0, and leave crowdSizeDelta alone, because a negative delta is a deliberate "lose N members" perk. ChangeCrowdSize keeps its formula, so callers get the same results for every value that was already valid. Noclip, Invisible and SpawnObject have no numeric effect field and need nothing new beyond the duration bound.

Neutral values are unaffected. A ratio of 1 passes KeepPositive untouched, so the inactive-kind resets and the callers' "is it 1" checks behave as before. The clamping happens only in the editor, because OnValidate is an editor callback. Existing assets with bad values are probably corrected when they are next loaded or touched in the inspector, but they need to be saved again for a build to pick that up. I also update the header comment and the OnValidate summary so they describe both halves of the rule.

A test should pin down a few cases. An asset of kind SpeedChange with speedRatio 0 ends with 0.05 after validation. One with speedRatio -2 also ends with 0.05, and one with speedRatio 1.5 keeps 1.5. For CrowdSizeChange, a ratio of -1 becomes 0 and a delta of -3 is preserved, so ChangeCrowdSize(10) then yields -3 + 0 = -3 rounded from 0, which is -3. That is worth noting as the delta's own responsibility, not the ratio's. A duration of 0 becomes 0.1. An asset of kind Noclip with a leftover radiusRatio of 0 is reset to 1 exactly as today.

I considered logging a warning when a value is raised. The inspector immediately shows the corrected number, so I keep the change silent and limited to the values themselves.

@@ -2,7 +2,9 @@
  * Defines an asset for one timed perk. The serialized kind picks which single effect applies. Each
  * effect field is tagged with the kind it belongs to. OnValidate returns the other fields to
  * neutral values (ratios 1, delta 0, no object), so callers can apply every multiplier whatever
- * the kind. Duration and icon apply to all kinds.
+ * the kind. Duration and icon apply to all kinds. The active kind's ratios are kept strictly
+ * positive and the duration above zero, because callers undo an effect by dividing by the same
+ * ratio and drain the ability charge by dividing by the duration.
  */
 using Dordevel.Helpers.Attributes;
 using UnityEngine;
@@ -25,6 +27,17 @@
             SpawnObject,
             HitRateChanage,
         }
+
+        /// <summary>
+        /// Smallest ratio kept for the active speed, radius or hit rate effect. Callers revert these
+        /// effects by dividing by the ratio, so zero or a negative value could never be undone.
+        /// </summary>
+        private const float MinRatio = 0.05f;
+
+        /// <summary>
+        /// Smallest duration kept. Callers drain the ability charge by dividing by the duration.
+        /// </summary>
+        private const float MinDuration = 0.1f;
 
         [SerializeField] private Perk.Type type;
         [SerializeField, ReadOnly(null, false, nameof(type), (int) Type.SpeedChange, true)] private float speedRatio = 1f;
@@ -50,7 +63,7 @@
         [SerializeField, ReadOnly(null, false, nameof(type), (int) Type.HitRateChanage, true)] private float hitRateRatio = 1f;
         public float HitRateRatio => hitRateRatio;
 
-        [SerializeField, Range(0, 10)] private float duration = 5f;
+        [SerializeField, Range(MinDuration, 10)] private float duration = 5f;
         public float Duration => duration;
 
         [SerializeField] private Sprite icon;
@@ -60,19 +73,40 @@
         /// Runs when the asset is edited. It clears every effect value that does not match the
         /// selected kind, so a value typed in for an earlier kind cannot stay active after the kind
         /// is switched. Noclip and Invisible have no fields, so choosing either resets all of them.
+        /// The ratios of the selected kind are raised to at least MinRatio, a negative crowd ratio
+        /// becomes 0, and the duration is raised to at least MinDuration, so every effect can be
+        /// reverted by the callers.
         /// </summary>
         private void OnValidate()
         {
             if (type != Perk.Type.SpeedChange) speedRatio = 1f;
+            else speedRatio = KeepPositive(speedRatio);
+
             if (type != Perk.Type.CrowdSizeChange)
             {
                 crowdSizeDelta = 0;
                 crowdSizeRatio = 1;
             }
+            else if (crowdSizeRatio < 0f)
+            {
+                crowdSizeRatio = 0f;
+            }
 
             if (type != Perk.Type.SpawnObject) objectToSpawn = null;
+
             if (type != Perk.Type.RadiusChange) radiusRatio = 1f;
+            else radiusRatio = KeepPositive(radiusRatio);
+
             if (type != Perk.Type.HitRateChanage) hitRateRatio = 1f;
+            else hitRateRatio = KeepPositive(hitRateRatio);
+
+            if (duration < MinDuration) duration = MinDuration;
         }
+
+        /// <summary>
+        /// Returns the ratio unchanged when it is at least MinRatio, otherwise MinRatio. A NaN
+        /// fails the comparison and is replaced as well.
+        /// </summary>
+        private static float KeepPositive(float ratio) => ratio >= MinRatio ? ratio : MinRatio;
     }
 }
